The material item popup never shows the required gathering rank or the star grade, although it has a label and six star sprites for them. The rank step does nothing, so the label and stars keep whatever the prefab or the last item left in them. Callers should be able to pass the required rank and the star grade along with the possession count. Both should be shown only for material items that also get the rest of the extra info. A value of 0, which is what existing callers get, should hide that part rather than leave stale content.

Today `Display` takes an item ID, a reward type and an optional possession count. When `IsShowAdditionalInfo` says yes, it fills the possession count and the description and then switches `additionalInfo` on. That happens only for `CONTEXT_MATERIAL` items whose ID is outside 9000–9999. In the same branch it calls `ShowRequireGatheringRank(_itemID)`, but that method has an empty body. Nothing in the lines I touch writes to `requireGatheringRankLabel` or to any entry of `starRank`. Whatever text or sprite state the prefab was authored with stays on screen for every item.

The cause is plain: the rank step was stubbed and never finished, and the star sprites were never wired at all. The popup is reused for many items, so a label with placeholder text is not harmless. Once the prefab holds real values, the first item's look would carry over to the next one.

The first question is where the rank and grade come from. The popup already reads the description from the material table through `GetStringColumn` with `FieldMaterial.FIELD.DescKey`. Reading rank and grade the same way is tempting. But it would mean relying on table columns whose names I would have to assume, and a wrong guess fails only at run time. Passing the values in is safer. The caller already passes the possession count the same way, because that is per-player data the popup cannot know. A rank requirement and a grade are item data rather than player data, but the caller's pattern fits them well enough. A later step can still move the lookup into the popup once the columns are confirmed.

So `Display` gets two more optional parameters after `_possessionCount`: `_requireGatheringRank` and `_starGrade`, both defaulting to 0. The one known caller, the stage info popup, calls `Display(_itemID, _type, _possessionCount)`. That still compiles and binds to the same method, with rank and grade both 0. Adding parameters at the end with defaults is one compatible shape here. A separate overload would split the logic for no gain.

The meaning of 0 needs care, because it is what every existing call sends. I treat a rank of 0 or less as "no requirement" and hide the rank label. I treat a grade of 0 as "no stars" and switch every star sprite off. This means a material popup opened through today's caller stops showing the prefab's placeholder rank text and star state. That is a change a user can see, and it is the intended one: showing invented values is worse than showing nothing. The task says so.

For the label text I follow `ShowPossessionCount` exactly. The heading comes from `Localization.Get`, followed by a colon, all inside the `[B59178]` colour tag. The number follows inside `[FFFFFF]`, and each part is closed with `[-]`. A new localisation key, "RequireGatheringRank", is needed for the heading. If the key is missing, NGUI's lookup probably falls back to showing the key itself, which is ugly but not a crash. The label is switched on only after its text is set, which keeps the rule the comment in `Display` states for the whole block.

The star sprites need one loop. I clamp the grade into 0..`starRank.Length` with `Mathf.Clamp`, then for each index switch the sprite's GameObject on if the index is below the clamped count. A grade of 9 with six sprites lights all six rather than running past the array. A negative grade lights none. I skip null entries in the array. The field starts as `new UISprite[6]` of nulls, and an inspector setup with fewer wired slots should not throw in the middle of the popup. This is not a general null guard bolted on. It protects the one loop this feature adds against the array's own default content.

The else branch matters as much as the if branch. For gold, coins and other non-material rewards, `additionalInfo` is switched off. The rank label probably lives inside that block, but I cannot rely on where the star sprites sit in the hierarchy. If they sit outside it, they would keep the stars of the previous material item. So the else branch calls the rank and star helpers with 0 before hiding the block. That reuses the same code path instead of adding separate hide helpers.

`ShowRequireGatheringRank` is private, so changing its parameter from the item ID to the rank value breaks nothing outside the class. The new star method is private as well. No public name changes apart from the two added optional parameters.

Take a material item 1200, opened with possession count 5, rank 3 and grade 4. Today the count label reads the heading then 5, the description is filled, and the rank label and stars keep the prefab's state. With the new lines, the rank label reads "[B59178]" plus the localised heading plus ": [-][FFFFFF]3[-]" and is switched on. Stars 0 to 3 light and stars 4 and 5 go dark. Count and description come out exactly as before.

Now take the same material item through today's caller, which passes only the count. The rank is 0, so the rank label is switched off, and the grade is 0, so all six stars go dark. For a reward with ID 9500, or any non-material type, `IsShowAdditionalInfo` returns false as before. The rank label and stars are cleared, and `additionalInfo` is switched off as before.

Some comments must follow the change. The file header lists what material items get inside `additionalInfo`. It should now mention the required gathering rank and the star grade, that 0 hides them, and that non-material items also get their stars cleared. `Display` gets a short summary of the two new parameters. The `starRank` field gets a note that entries light from the front according to the grade. The `IsShowAdditionalInfo` summary and the `ShowDesc` comment stay true as they are.

A test should pin down a few things. Calling `Display` with three arguments on a material item leaves the rank label inactive and every star inactive. Rank 3 and grade 4 give the exact label text above and exactly four active stars. A grade larger than the array lights every star without an exception. A null entry in `starRank` is skipped. A non-material call after a material call leaves no star lit. It is also worth checking that the rank label is never active with old text in the moment before it is filled.

What I leave alone: the order in which icon and name are shown, the 9000–9999 rule, the possession count text and the description lookup. I also keep the final `gameObject.SetActive(true)`. None of them are part of this gap, and changing them would alter results the caller relies on today.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward item given by reward type and ID. Display makes sure the icon exists, then shows
  * the icon and name through the reward-type lookups. Only material items outside IDs 9000-9999
- * also get the possession count, rank and description inside additionalInfo; for all others that
- * block is hidden. The flag on Initialize lets Display build the icon before Awake has run.
+ * also get the possession count, required gathering rank, star grade and description; for all
+ * others the additionalInfo block is hidden and the stars are cleared. A rank or grade of 0 (the
+ * default) hides that part instead of leaving old values on screen. The flag on Initialize lets
+ * Display build the icon before Awake has run.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 	public UILabel                                  countLabel = null;
     public UILabel                                  requireGatheringRankLabel = null; // 필요 Rank    
     public UILabel                                  descLabel = null;
-    public UISprite[]                               starRank = new UISprite[6];
+    public UISprite[]                               starRank = new UISprite[6]; // lit from the front, one per grade
 	public GameObject                               additionalInfo = null;
 
     private bool isInialized = false;
@@ -46,7 +48,11 @@
         isInialized = true;
 	}
 
-	public void Display(int _itemID, TypeREWARDTYPE.REWARD_TYPE _type, int _possessionCount = 0)
+	/// <summary>
+	/// _requireGatheringRank and _starGrade are shown for material items only. A rank of 0 or less
+	/// hides the rank label, and a grade of 0 turns every star off.
+	/// </summary>
+	public void Display(int _itemID, TypeREWARDTYPE.REWARD_TYPE _type, int _possessionCount = 0, int _requireGatheringRank = 0, int _starGrade = 0)
 	{
 		// Called here because Display can run on an inactive object whose Awake has not run yet.
 		Initialize();
@@ -59,12 +65,16 @@
 		if(IsShowAdditionalInfo(_type, _itemID))
 		{
 	        ShowPossessionCount(_possessionCount);
-	        ShowRequireGatheringRank(_itemID);
+	        ShowRequireGatheringRank(_requireGatheringRank);
+	        ShowStarRank(_starGrade);
 	        ShowDesc(_itemID);
 			additionalInfo.SetActive(true);
 		}
 		else
 		{
+			// Cleared explicitly so a previous material item's rank and stars do not carry over.
+			ShowRequireGatheringRank(0);
+			ShowStarRank(0);
 			additionalInfo.SetActive(false);
 		}		
 		
@@ -115,8 +125,32 @@
         countLabel.text = "[B59178]" + Localization.Get("PossessionCount") + ": [-][FFFFFF]" + _count.ToString() + "[-]";
     }
 
-    private void ShowRequireGatheringRank(int _itemID)
+    private void ShowRequireGatheringRank(int _rank)
     {
+        // 0 or less means no rank requirement, so the line is not shown at all.
+        if(_rank <= 0)
+        {
+            requireGatheringRankLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        // Same colour layout as the possession count line; the text is set before the label is shown.
+        requireGatheringRankLabel.text = "[B59178]" + Localization.Get("RequireGatheringRank") + ": [-][FFFFFF]" + _rank.ToString() + "[-]";
+        requireGatheringRankLabel.gameObject.SetActive(true);
+    }
+
+    private void ShowStarRank(int _starGrade)
+    {
+        // Lights the first _starGrade sprites and turns the rest off; grades outside the array are clamped.
+        int litCount = Mathf.Clamp(_starGrade, 0, starRank.Length);
+
+        for(int i = 0; i < starRank.Length; ++i)
+        {
+            // Slots left unassigned in the inspector are skipped.
+            if(starRank[i] == null)     continue;
+
+            starRank[i].gameObject.SetActive(i < litCount);
+        }
     }
 		
 	private void ShowDesc(int _itemID)
